The invoice print settings keep font sizes, copy counts, paper dimensions and margins as free text, and a bad value goes in without a sign. When a page later comes out wrong, nothing tells us which setting was at fault. Please have the settings leave a warning in the application's trace output whenever one of these receives text that is not a number, or, for the two copy counts, not a positive whole number. The warning should name the setting and show the value. Empty values stay quiet, and whatever is assigned must still be stored and returned exactly as given.

Ten of these settings are numbers held as strings: `titleSize` and `contentSize`, `copiesPerPerper` and `printCopies`, `paperWidth` and `paperHigh`, and the four print offsets. All are plain auto-properties, so an assignment accepts any text silently. The comments admit as much: the one on the copy counts says that nothing here checks that they are positive numbers, and the header leaves it to every reader to parse the strings and decide what a non-numeric one means.

The trouble is distance. The bad text arrives in a setter, but its effect appears wherever the value is finally parsed, probably in the printing code. By then the name of the setting may be lost, and if a reader falls back to some default there may be no failure to look at, only a page with odd margins. The setter is the one point where the name and the raw text are certainly together, so that is where the diagnostic belongs.

I considered a method that inspects the whole object and returns a list of problems. It would keep the properties short, but it reports nothing until somebody calls it, and that means changing other code as well. Tracing from the setters works at once for every route that assigns through the properties, whether a settings screen or a load from storage. Throwing is out of the question, because saved settings that load today would stop loading. Changing the property types to numbers would break callers and perhaps the stored form too.

So each of the ten properties gets a private backing field, and its setter passes the value through one private helper, `TraceIfNotNumber`, which returns the same string it received. The public names, the string type and the accessors stay as they are, so code that reads or assigns them should compile as before. For output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs no logger to be configured, and goes to whichever trace listeners the application has.

The rule differs by setting. Sizes, paper dimensions and offsets only have to parse as a decimal. I do not judge their range, since the comment on the sizes says that none is enforced, and a negative or zero offset is quite reasonable. The copy counts must parse as an int greater than zero, because a page cannot hold zero or half an invoice. Null and empty strings pass quietly: they most likely mean that the user left the field alone, and warning about them would bury the useful messages.

Take `paperWidth` assigned "210mm". Today the property stores it and nothing else happens. With the change it still stores and returns "210mm", but the trace also carries a warning reading: Invoice print setting paperWidth should be a number but is "210mm". Take `printCopies` assigned "0". Today that is equally silent; afterwards the string is still "0", with a warning that it should be a positive whole number. Assigning "2" there, or "-5" to `printOffsetL`, produces no output either before or after.

A few edges deserve a thought. A string of only spaces is not empty and does not parse, so it is reported, which is right because it looks blank on a screen. Parsing uses the current culture, as a plain parse call in a reader would, so the warning should usually agree with what such a reader experiences. The value goes in as a format argument rather than as part of the format string, so braces in the text cannot upset the formatting. A bad value assigned repeatedly is traced each time; if a screen writes on every keystroke that could be chatty, which still has to be checked, but I prefer that to keeping state about what was already reported.

The comments need to follow. The statement that nothing here checks the copy counts becomes false, so it has to say that a bad count is traced but still stored. The header and the notes on sizes and offsets gain the same fact, because a reader must not conclude that a traced value was rejected or corrected. The duty to parse defensively remains with the readers.

A test can attach a listener that collects messages and assign through the properties. It should pin down that "210mm" in `paperWidth` gives one warning containing both the setting's name and the text, that "0", "-1" and "1.5" in `printCopies` each give one, and that null, an empty string and a valid number give none. Above all, it should check for all ten properties that the getter returns exactly the assigned string and that each warning carries the name of its own property, since the names are string literals and a copying slip there would mislead whoever reads the trace.

@@ -2,8 +2,10 @@
  * Holds the invoice bill print settings: flags for which title, trade, buyer, seller, logistics
  * and memo fields to show, plus layout values. Sizes, copy counts, paper dimensions and offsets
  * are all strings, so any reader must parse them and decide what an empty or non-numeric value
- * means.
+ * means. Text that is not a number is traced as a warning when it is set, but stored as given.
  */
+using System.Diagnostics;
+
 namespace jalrero.JdOrderPrint.DbEntity
 {
     /// <summary>
@@ -36,11 +38,14 @@
         public bool showSellerShop { get; set; }
         public bool showSellerMessage { get; set; }
 
+        private string _titleSize, _contentSize;
+
         /// <summary>
-        /// Both sizes are stored as text, and no unit or range is enforced here.
+        /// Both sizes are stored as text, and no unit or range is enforced here. Text that is not
+        /// a number is only traced.
         /// </summary>
-        public string titleSize { get; set; }
-        public string contentSize { get; set; }
+        public string titleSize { get { return _titleSize; } set { _titleSize = TraceIfNotNumber("titleSize", value, false); } }
+        public string contentSize { get { return _contentSize; } set { _contentSize = TraceIfNotNumber("contentSize", value, false); } }
 
 
         public bool showSalerAddress { get; set; }
@@ -55,11 +60,14 @@
 
         public string paperSize { get; set; }//纸张大小
 
+        private string _copiesPerPerper, _printCopies;
+
         /// <summary>
-        /// Both copy counts are strings, and nothing here checks that they are positive numbers.
+        /// Both copy counts are strings. One that is not a positive whole number is traced, but
+        /// still stored.
         /// </summary>
-        public string copiesPerPerper { get; set; }//一张纸打印几份
-        public string printCopies { get; set; }//打印多少份
+        public string copiesPerPerper { get { return _copiesPerPerper; } set { _copiesPerPerper = TraceIfNotNumber("copiesPerPerper", value, true); } }//一张纸打印几份
+        public string printCopies { get { return _printCopies; } set { _printCopies = TraceIfNotNumber("printCopies", value, true); } }//打印多少份
 
         public bool showCopyTitle { get; set; }//显示每份发货单对应的抬头
 
@@ -72,15 +80,37 @@
         public string copyTitle3 { get; set; }
         public string copyTitle4 { get; set; }//标题
 
-        public string paperWidth { get; set; }//纸张宽度
-        public string paperHigh { get; set; }//纸张高度
+        private string _paperWidth, _paperHigh;
+        public string paperWidth { get { return _paperWidth; } set { _paperWidth = TraceIfNotNumber("paperWidth", value, false); } }//纸张宽度
+        public string paperHigh { get { return _paperHigh; } set { _paperHigh = TraceIfNotNumber("paperHigh", value, false); } }//纸张高度
+
+        private string _printOffsetL, _printOffsetR, _printOffsetT, _printOffsetB;
 
         /// <summary>
-        /// The four offsets are strings, with no unit or default set here.
+        /// The four offsets are strings, with no unit or default set here. Text that is not a
+        /// number is only traced.
         /// </summary>
-        public string printOffsetL { get; set; }
-        public string printOffsetR { get; set; }
-        public string printOffsetT { get; set; }
-        public string printOffsetB { get; set; }
+        public string printOffsetL { get { return _printOffsetL; } set { _printOffsetL = TraceIfNotNumber("printOffsetL", value, false); } }
+        public string printOffsetR { get { return _printOffsetR; } set { _printOffsetR = TraceIfNotNumber("printOffsetR", value, false); } }
+        public string printOffsetT { get { return _printOffsetT; } set { _printOffsetT = TraceIfNotNumber("printOffsetT", value, false); } }
+        public string printOffsetB { get { return _printOffsetB; } set { _printOffsetB = TraceIfNotNumber("printOffsetB", value, false); } }
+
+        /// <summary>
+        /// Traces a warning when a non-empty value is not a number, or not a positive whole number
+        /// for a copy count. The value is always returned unchanged.
+        /// </summary>
+        private static string TraceIfNotNumber(string name, string value, bool isCopyCount)
+        {
+            int count;
+            decimal number;
+            bool valid = string.IsNullOrEmpty(value)
+                || (isCopyCount ? int.TryParse(value, out count) && count > 0 : decimal.TryParse(value, out number));
+            if (!valid)
+            {
+                Trace.TraceWarning("Invoice print setting {0} should be {1} but is \"{2}\"",
+                    name, isCopyCount ? "a positive whole number" : "a number", value);
+            }
+            return value;
+        }
     }
 }
